The plus membership service repeats the same plumbing for each of its four server calls: server address, token, authorization flag and, for the two single-object queries, the whole try, decode and log sequence. The copies differ only in path, payload and log title, so any change to how the cashier talks to the server has to be made several times and can easily be missed in one. Bring each kind of request down to one definition. Paths, payloads, log titles and what every public method returns, including on failure, must stay as they are.

There are four remote calls here, two POSTs and two GETs. Each builds its own request object with IsAuthorization set to true, ServiceAddress set to Consts.ServerAddress and AuthorizationPar set to ShareData.Token. Only the path and the payload differ. These three settings are a rule about how this service reaches the server, not about any one query, yet the rule is written out four times.

The two GET methods go further. QueryPlusSchemeDetail and QueryPLUSMemberSendProductList are the same method with different words: create an empty result, send, deserialize into HttpReturnData, take the data when the code is 200, log in the catch, return. The type, the url, the query-string suffix and the log title are the only things that vary, and all four can be passed in.

So I want two private helpers. PostToServer takes a path and an object and gives back the raw JSON. QueryServer takes a url, a suffix and a log title, and does the whole GET sequence for a result type T. The asymmetry is deliberate, because the two POST callers treat the answer differently while the two GET callers treat it identically.

I consider letting PostToServer deserialize as well, but then it either has to swallow exceptions or hand back a half-interpreted answer. OpenPlusPurchase needs the exception itself, since its catch returns false together with ex.Message. Keeping PostToServer free of any catch means a network failure still reaches that catch, and the cashier still gets the same message text.

The scheme list is the tempting one to fold into QueryServer too, and I decide against it. It filters served.data with Where inside its try. If the server answers 200 with no data, Where throws on the null source, the catch takes it and the empty list survives. The GET methods assign served.data directly, so the same answer gives them null. One shared path would have to pick one of these behaviours or carry a filter callback for a single user. I would rather keep that method's own try and leave a comment there saying why.

That null is worth being exact about. With the code at 200 and data missing, QueryPlusSchemeDetail returns null today even though it starts from a new PlusSchemeDetail, because the assignment overwrites it. QueryServer does the same assignment, so the result is still null. Turning it into an empty object might be kinder, but it is a change of result and does not belong in a tidy-up. I put it in the helper's summary so that nobody has to rediscover it.

Take id 42 as an example. The present lines send a GET to plusScheme/query with ParameterValue "?id=42". In the new form the method passes "plusScheme/query" and the interpolated "?id=42" to QueryServer, which puts them in the same two properties. With code 200 the caller gets served.data. With code 500 it gets the freshly created PlusSchemeDetail, as now, and nothing is logged in either case.

For the free products, take memberId 7 and a request that throws. At present the catch logs 查询PLUS会员当天赠送商品数据异常, a full-width colon and the exception, then returns the new PLUSMemberSendProduct. In the new form the title is an argument and the helper adds the same colon and exception, so the message reads the same up to the exception text. The returned object is again a new empty one.

There is one small difference in the logs. The exception is printed whole, so its stack trace now mentions PostToServer as an extra frame, or QueryServer in place of the GET method that called it, and if the logging layout prints the call site, it names QueryServer for the two GET queries. The title still tells which query failed, which is the reason I pass it in rather than using one general text. No return value depends on this.

What runs inside the try matters as well. Reading ShareData.Token, serializing the POST body and sending all happen within the callers' try blocks now. They stay there, because PostToServer is called from inside the try in both POST methods, and QueryServer does its work inside its own. Only the building of the suffix moves outside, and formatting a long into "?id=42" gives nothing to catch.

The path for the scheme list is "plusScheme/download/list   " with three trailing spaces. It looks like a slip, and the server or the HTTP helper probably trims it, but I have not established that. I carry the literal over unchanged, since a request path is no place for a silent correction during a refactor.

On the generic constraint, QueryServer needs new() to create the empty result. I add class too, as both result types are plain objects and the null case above only makes sense for reference types. Both helpers can be static: they touch only static members, including the logger that the helper writes to. They are private, so the public surface does not grow.

Callers need no attention. The purchase view model calls GetPlusSchemeList with an empty string and QueryPlusSchemeDetail with the selected scheme's id, and both signatures and results stay as they are. The comment at the top of the file describes the remote calls, so it should name where the requests are built while still stating that a failed query looks like an empty answer.

Tests would need a way to stand in for the static HttpHelper, which probably does not exist yet, so a local stub server is the likelier route. The cases to pin are a 200 answer with data, a 200 answer without data (null from the two GET queries, an empty list from the scheme list), a non-200 code giving an empty object, and a refused connection giving an empty object from the queries but false with the exception message from OpenPlusPurchase. It is also worth checking that each request carries the token and its exact path.

@@ -2,10 +2,11 @@
  * Handles PLUS membership purchases at the cashier. Local pos_plus_order rows are paged,
  * summarized, inserted and updated through DbHelper and an EntityBaseDAL. Scheme lists, scheme
  * details, opening a membership and the member's free products for the day come from the server
- * over authorized HTTP calls that carry ShareData.Token. The three remote query methods catch
- * exceptions, log them and return an empty list or a new object, so a failed call looks like an
- * empty answer to the caller. An order row is inserted first, and the channel trade number and
- * success status are then written by later updates keyed on the row id.
+ * over authorized HTTP calls that carry ShareData.Token, built in PostToServer and QueryServer. In
+ * the three remote query methods exceptions are caught and logged and an empty list or a new object
+ * is returned, so a failed call looks like an empty answer to the caller. An order row is inserted
+ * first, and the channel trade number and success status are then written by later updates keyed on
+ * the row id.
  */
 using System;
 using System.Collections.Generic;
@@ -170,18 +171,13 @@
                 {
                     plusSchemeRst.param = param;
                 }
-                var jsonStr = HttpHelper.HttpWebApiPost(new PostRequestParameter
-                {
-                    IsAuthorization = true,
-                    ReqAddress = "plusScheme/download/list   ",
-                    ServiceAddress = Consts.ServerAddress,
-                    AuthorizationPar = ShareData.Token,
-                    ReqEntity = JsonConvert.SerializeObject(plusSchemeRst)
-                });
+                var jsonStr = PostToServer("plusScheme/download/list   ", plusSchemeRst);
                 var served = JsonConvert.DeserializeObject<HttpReturnData<List<PlusSchemeModel>>>(jsonStr);
                 // A non-200 code or an exception in the try leaves the empty list in place.
                 if (served != null && served.code == 200)
                 {
+                    // Filtered inside the try, so a 200 answer without data also ends as the empty
+                    // list. QueryServer would return null there, so this method keeps its own try.
                     plusSchemeModels = served.data.Where(o => o.enabled == "1").ToList();
                 }
             }
@@ -194,67 +190,84 @@
 
         public PlusSchemeDetail QueryPlusSchemeDetail(long id)
         {
-            PlusSchemeDetail plusSchemeDetail = new PlusSchemeDetail();
+            // The id travels as a query-string suffix on the GET request. On a non-200 code, a new
+            // empty PlusSchemeDetail is returned rather than null.
+            return QueryServer<PlusSchemeDetail>("plusScheme/query", $"?id={id}", "查询PLUS会员权益方案详情异常");
+        }
+
+        /// <summary>
+        /// Returns (true, "") on code 200. Otherwise it returns false with the server's msg, or
+        /// with the exception message from the catch.
+        /// </summary>
+        public Tuple<bool, string> OpenPlusPurchase(OpenPlusPurchaseParameter plusReq)
+        {
             try
             {
 
-                // The id travels as a query-string suffix on the GET request.
+                var jsonStr = PostToServer("plusOrder/open", plusReq);
+                var served = JsonConvert.DeserializeObject<HttpReturnData<OpenPlusPurchaseResult>>(jsonStr);
+                if (served != null && served.code == 200)
+                {
+                    return Tuple.Create(true, "");
+                }
+                else
+                {
+                    return Tuple.Create(false, served.msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"开通plus会员异常：{ex}");
+                return Tuple.Create(false, ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends reqEntity as JSON in an authorized POST and returns the raw answer. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static string PostToServer(string reqAddress, object reqEntity)
+        {
+            return HttpHelper.HttpWebApiPost(new PostRequestParameter
+            {
+                IsAuthorization = true,
+                ReqAddress = reqAddress,
+                ServiceAddress = Consts.ServerAddress,
+                AuthorizationPar = ShareData.Token,
+                ReqEntity = JsonConvert.SerializeObject(reqEntity)
+            });
+        }
+
+        /// <summary>
+        /// Sends an authorized GET and returns the data of a 200 answer as it stands, which is null
+        /// when the answer has no data. Any other code gives a new empty T, and so does an
+        /// exception, which is logged under errorTitle.
+        /// </summary>
+        private static T QueryServer<T>(string url, string parameterValue, string errorTitle) where T : class, new()
+        {
+            var result = new T();
+            try
+            {
                 var jsonStr = HttpHelper.HttpGetRequest(new GetRequestParameter
                 {
                     IsAuthorization = true,
-                    Url = "plusScheme/query",
+                    Url = url,
                     ServiceAddress = Consts.ServerAddress,
                     AuthorizationPar = ShareData.Token,
-                    ParameterValue = $"?id={id}"
+                    ParameterValue = parameterValue
                 });
-                var served = JsonConvert.DeserializeObject<HttpReturnData<PlusSchemeDetail>>(jsonStr);
-                // On a non-200 code, the new empty PlusSchemeDetail created above is returned
-                // rather than null.
+                var served = JsonConvert.DeserializeObject<HttpReturnData<T>>(jsonStr);
                 if (served != null && served.code == 200)
                 {
-                    plusSchemeDetail = served.data;
+                    result = served.data;
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error($"查询PLUS会员权益方案详情异常：{ex}");
-            }
-            return plusSchemeDetail;
-        }
-
-        /// <summary>
-        /// Returns (true, "") on code 200. Otherwise it returns false with the server's msg, or
-        /// with the exception message from the catch.
-        /// </summary>
-        public Tuple<bool, string> OpenPlusPurchase(OpenPlusPurchaseParameter plusReq)
-        {
-            try
-            {
-
-                var jsonStr = HttpHelper.HttpWebApiPost(new PostRequestParameter
-                {
-                    IsAuthorization = true,
-                    ReqAddress = "plusOrder/open",
-                    ServiceAddress = Consts.ServerAddress,
-                    AuthorizationPar = ShareData.Token,
-                    ReqEntity = JsonConvert.SerializeObject(plusReq)
-                });
-                var served = JsonConvert.DeserializeObject<HttpReturnData<OpenPlusPurchaseResult>>(jsonStr);
-                if (served != null && served.code == 200)
-                {
-                    return Tuple.Create(true, "");
-                }
-                else
-                {
-                    return Tuple.Create(false, served.msg);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"开通plus会员异常：{ex}");
-                return Tuple.Create(false, ex.Message);
-            }
-
+                _logger.Error($"{errorTitle}：{ex}");
+            }
+            return result;
         }
 
         /// <summary>
@@ -314,31 +327,8 @@
         /// <param name="memberId"></param>
         public PLUSMemberSendProduct QueryPLUSMemberSendProductList(long memberId)
         {
-            // Starts as a new empty object, so a non-200 code or a caught exception still returns
-            // it.
-            PLUSMemberSendProduct plusMemberSendProduct = new PLUSMemberSendProduct();
-            try
-            {
-
-                var jsonStr = HttpHelper.HttpGetRequest(new GetRequestParameter
-                {
-                    IsAuthorization = true,
-                    Url = "order/querySendProductList",
-                    ServiceAddress = Consts.ServerAddress,
-                    AuthorizationPar = ShareData.Token,
-                    ParameterValue = $"?memberId={memberId}"
-                });
-                var served = JsonConvert.DeserializeObject<HttpReturnData<PLUSMemberSendProduct>>(jsonStr);
-                if (served != null && served.code == 200)
-                {
-                    plusMemberSendProduct = served.data;
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"查询PLUS会员当天赠送商品数据异常：{ex}");
-            }
-            return plusMemberSendProduct;
+            // A non-200 code or a caught exception still returns a new empty object.
+            return QueryServer<PLUSMemberSendProduct>("order/querySendProductList", $"?memberId={memberId}", "查询PLUS会员当天赠送商品数据异常");
         }
     }
 }
